Changing the zoom slider always keeps the right edge of the timeline in place, so a spot the operator is studying mid-range slides away or drops out of view. Let a host choose to zoom about the middle of the visible range, with today's behaviour remaining the default.

When the slider moves, Slider_ValueChanged looks up the new width and, if a range is shown, passes the current EndTimeCode to SetEndTimeCodeRange. The end stays put and only the start moves. That suits a timeline that follows live, where the newest moment matters most. It is awkward for inspecting something in the middle. With 11:50:00 to 12:00:00 shown and a new width of 5 minutes, the result is 11:55:00 to 12:00:00, and a marker at 11:53:00 is gone from view.

I want an opt-in property, ZoomAroundCenter, that is false unless a host sets it, because hosts that follow live probably rely on the fixed end. With it on, the same step gives a centre of 11:55:00, a start of 11:52:30 and an end of 11:57:30, so the 11:53:00 marker stays visible. Zooming out to 20 minutes gives 11:45:00 to 12:05:00 instead of 11:40:00 to 12:00:00. That can reach past the live position, which is another reason not to make it the default.

The class already has the arithmetic. CalcCenterTimeCodeFromStartEnd gives the midpoint of the shown range, and CalcCenterTimeCodeFromZoom steps back half the zoom width from whatever time it receives, so feeding it the midpoint yields the new start. SetStartTimeCodeRange then builds the end from the full width. I prefer this to computing a new end for SetEndTimeCodeRange, since that method also places the live marker on its first call, and a shifted end would be the wrong spot for it. A plain property is enough: it is read at each slider change, so setting it moves nothing by itself.

The midpoint must come from the range actually shown, because an explicit range need not match the slider width: 11:00:00 to 12:00:00 narrowed to 10 minutes should become 11:25:00 to 11:35:00. Halving whole fields may shift the middle by a field at odd lengths, which I accept. Tests should pin the unchanged default, both directions with the option on, and that a slider change before any range exists still only stores the width. The handler's summary also has to describe both anchors.

@@ -566,6 +566,12 @@
         public TimeCode PlayStartTimeCode { get; set; }
 
         public TimeCode PlayEndTimeCode { get; set; }
+
+        /// <summary>
+        /// When true, a zoom slider change keeps the middle of the visible range fixed. When false
+        /// (the default) it keeps the end fixed. It is read on the next slider change.
+        /// </summary>
+        public bool ZoomAroundCenter { get; set; }
         #endregion
 
         #region Private Functions
@@ -676,7 +682,8 @@
 
         /// <summary>
         /// The slider value is truncated to an index into _zooms. Once a range exists, it is
-        /// rebuilt with the current end kept fixed and the start moved to the new width.
+        /// rebuilt at the new width with the current end kept fixed, or with its middle kept fixed
+        /// when ZoomAroundCenter is set.
         /// </summary>
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -684,7 +691,16 @@
 
             if (timelineControl.ColumnItemSource != null)
             {
-                SetEndTimeCodeRange(_timeCodePointForColumn.EndTimeCode);
+                if (ZoomAroundCenter)
+                {
+                    // Half the new width before the current middle is the new start.
+                    var centerTimeCode = CalcCenterTimeCodeFromStartEnd(_timeCodePointForColumn.StartTimeCode, _timeCodePointForColumn.EndTimeCode);
+                    SetStartTimeCodeRange(CalcCenterTimeCodeFromZoom(centerTimeCode));
+                }
+                else
+                {
+                    SetEndTimeCodeRange(_timeCodePointForColumn.EndTimeCode);
+                }
             }
         }
 
